Clicking the "scan drive" button can request two scans. If whatever handles the request throws, the view treats that as a failure to find the Windows drive and sends a second request for C:\, even when Windows is on another drive. The first error disappears.

Each click should send exactly one request, for the Windows drive, or for C:\ when that drive cannot be determined. A handler's exception should surface unchanged. The button label should always name the drive a click would request, including C: when no drive is reported; today the label is left untouched in that case.

The fault is in how much `ScanDriveButton_Click` puts inside its `try`. The block covers two unrelated things: working out the root of the Windows folder, and raising `ScanDriveRequested`. The bare `catch` is plainly meant for the first, because its only action is to fall back to C:\. Since `Invoke` runs subscribers synchronously, though, anything they throw lands in the same `catch`, and the event is raised again with a path nobody asked for.

Take a machine with Windows on D:. The lookup gives "D:\", the event goes out with "D:\", and a subscriber throws, say because it refuses to start. Today the exception is swallowed and the same subscribers are called again with "C:\". If that call succeeds, the user gets a scan of the wrong drive and no sign of the first error. If it throws too, that second exception escapes, and it describes C:\ rather than the drive that failed. With two subscribers, one that succeeded the first time is handed both "D:\" and "C:\". After the change there is one raise with "D:\", and the original exception leaves the handler.

On an ordinary C: machine the path is right both times, but the request is still sent twice. Whether that is harmless depends on the subscriber, which probably starts a scan and changes the screen, so I don't want to rely on it tolerating a repeat. The button should ask once per click wherever Windows is installed.

The remedy is to keep the guard around the lookup only. I move the lookup into a private `ResolveWindowsRoot`, which always returns a usable root, and the click handler becomes a single raise with its result. I could instead keep a `try` around the raise and swallow the failure without retrying, but that would hide real errors from whoever owns the scan. A subscriber is better placed to decide what its own failure means, so the view stays out of it and the comment on the event says so.

`SetDefaultDriveLabel` has its own copy of the lookup, and the two copies disagree about the fallback. When `Path.GetPathRoot` returns null, which it does in current .NET for an empty folder path, the click turns that into "C:\", while the label method skips its `if` and leaves the markup text alone. That text is probably already the C: wording, but nothing in this code guarantees it. With both going through `ResolveWindowsRoot`, a null root gives "Scan C: Drive" on the label and "C:\" in the event, so the button says what it does.

The copies also test for different things: the label uses `string.IsNullOrEmpty`, the click only `??`. An empty root would therefore be sent to subscribers as an empty string. I don't expect the Windows folder to produce one, but the shared method should take the stricter check, since an empty path is not a drive root. Normal results don't move: "D:\" still trims to "D" and reads "Scan D: Drive", and "C:\" still reads "Scan C: Drive". The root is still resolved on every click instead of being stored, as it is today.

The visible difference for subscribers is that their first exception is no longer absorbed. It now travels out of the click handler, and in WPF that normally means the dispatcher's unhandled-exception path. That is how any other throwing click handler behaves, and a second failure already escapes that way today. Still, it is worth checking that the subscribing window copes with its own expected errors.

A test should attach a subscriber that records the path and throws, click once, and assert one recorded path, equal to the Windows root, with that same exception coming out. A second case with a quiet subscriber should show one call and a label letter that matches the path. The fallback is harder to pin down because the lookup goes straight to `Environment`; I would not add a seam to the view just for that, as the method is short enough to check by reading.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Carries the drive root to scan, such as "C:\", not a bare letter.
+    /// Raised once per click; an exception thrown by a subscriber is not caught here.
     /// </summary>
     public event EventHandler<string>? ScanDriveRequested;
     public event EventHandler? ScanFolderRequested;
@@ -28,43 +29,36 @@
     private void SetDefaultDriveLabel()
     {
         // The Windows folder root is where usable space on the system drive lives.
-        // Defaults to C:\ if the OS or the environment cannot report it for some reason.
-        try
-        {
-            var windowsRoot = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
-            if (!string.IsNullOrEmpty(windowsRoot))
-            {
-                // Strips the trailing separator and colon so only the letter remains, e.g. "D:\"
-                // becomes "D" and the label reads "Scan D: Drive".
-                var driveLetter = windowsRoot.TrimEnd(Path.DirectorySeparatorChar, '\\').TrimEnd(':');
-                ScanDriveLabel.Text = $"Scan {driveLetter}: Drive";
-            }
-        }
-        catch
-        {
-            // If no root is reported, the label from the markup is left as it is; only an
-            // exception resets it here.
-            ScanDriveLabel.Text = "Scan C: Drive";
-        }
+        // Strips the trailing separator and colon so only the letter remains, e.g. "D:\"
+        // becomes "D" and the label reads "Scan D: Drive".
+        var driveLetter = ResolveWindowsRoot().TrimEnd(Path.DirectorySeparatorChar, '\\').TrimEnd(':');
+        ScanDriveLabel.Text = $"Scan {driveLetter}: Drive";
     }
 
     private void ScanDriveButton_Click(object sender, RoutedEventArgs e)
     {
-        try
-        {
-            // Resolved again on each click rather than cached, so the path sent always matches
-            // this lookup; a null root falls back to C:\.
-            var windowsRoot = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
-            ScanDriveRequested?.Invoke(this, windowsRoot ?? "C:\\");
-        }
-        catch
-        {
-            ScanDriveRequested?.Invoke(this, "C:\\");
-        }
+        // Only the lookup has a fallback. The raise stays outside it, so a failing subscriber
+        // is never answered with a second request for another drive.
+        ScanDriveRequested?.Invoke(this, ResolveWindowsRoot());
     }
 
     private void ScanFolderButton_Click(object sender, RoutedEventArgs e)
     {
         ScanFolderRequested?.Invoke(this, EventArgs.Empty);
     }
+
+    // Shared by the label and the click so both always mean the same drive.
+    // Defaults to C:\ if the OS or the environment cannot report it for some reason.
+    private static string ResolveWindowsRoot()
+    {
+        try
+        {
+            var windowsRoot = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+            return string.IsNullOrEmpty(windowsRoot) ? "C:\\" : windowsRoot;
+        }
+        catch
+        {
+            return "C:\\";
+        }
+    }
 }
